On the AT+GTCMD page, asking for the text of a stored command overwrites that command with whatever the controls currently show. Reading ID 7 while ID 0 is selected therefore loses ID 7. Merely selecting an entry whose mode the mode box cannot show leaves the previous mode on screen, ready to replace the real one.

Reading or browsing must never alter a stored command. Only a user edit or a loaded line may. A mode that cannot be shown should appear as a blank selection, and editing only the command string must keep that mode.

The page has 32 slots in GTCMD_List, one per stored command ID, but only one set of controls. The controls can describe a single ID at a time, so anything that copies them into a slot has to be sure they are showing that slot. The present GetCommandText(int index) makes no such check.

Its comment says it returns the single command text, yet it first builds a new CommandGTCMD from CB_GTCMD_Mode and TB_GTCMD_CommandString and puts that into GTCMD_List[index]. Only then does it call ToString on the slot. The stored content is never consulted unless building throws. A method that reads like a getter is really the page's main writer.

Take a concrete case. Slot 7 holds mode "1" and the command string "AT+ABC", while the spinner is on ID 0, with the combo at index 0 and an empty text box. GetCommandText(7) replaces slot 7 with mode "0", ID "7" and an empty string, and returns the text of that. The stored command is gone, with no edit made. With the new lines the same call returns the text of mode "1" and "AT+ABC", and the slot is left alone.

The second case needs only a spinner move. CommandIDChanged sets the text box first and then assigns int.Parse(tmp.Mode) to SelectedIndex. If the mode is "9" and the combo has fewer than ten items, the assignment throws, the exception is logged, and the combo stays on the previous ID's index. The existing comment protects the command string from this, but the mode is left stale.

What follows makes it worse. The spinner branch assigns Command_Text to Command_List[CurrentID], and Command_Text presumably comes from GetCommandText(), which rebuilds the slot from the controls. Coming from an ID with mode "1", the entry with mode "9" would turn into mode "1" just by being looked at. It is not marked as updated at that moment, but the slot is already wrong for any later use.

I could patch each symptom, for instance by having GetCommandText(int) rebuild only when index equals CurrentID. That cures the first case but not the second, because there the selected ID is exactly the one being damaged. The cause is that reading and writing share one path, so I prefer to separate them: the slots hold the truth, and the controls are a view of the selected one.

So GetCommandText(int) shrinks to returning GTCMD_List[index].ToString(). Writing moves into two private helpers. StoreEntry puts a mode and a command string into a slot and refreshes Command_List for that ID. StoreControls takes the values from the controls and passes them to StoreEntry. It keeps the try and catch with Program.WriteSystemLog, so a failed build still leaves the slot's previous entry in place.

The edit handlers now have to store explicitly, since fetching the text no longer does it for them. CommandTextChanged and CommandItemChanged end with the same two statements today, so both can go through one EntryEdited method: store the controls into the selected slot, record the text in Command_List and UpdatedCommand_List, then raise the context change with the same arguments. The spinner branch must not go there. It shows the entry, reads its text and raises the event, and marks nothing.

For a mode the combo cannot display, I set SelectedIndex to -1 before trying the stored value. If int.Parse or the assignment throws, the box is blank instead of showing another ID's mode, and the exception is still logged as now. Checking the range first would avoid the exception, but it would also drop that log entry, which is worth keeping because it points at an odd configuration. The extra selection event is harmless to the page's own handlers because bLoadingControls is already true.

A blank combo brings its own edge case. If the user then changes only the command string, SelectedIndex.ToString() would give "-1", which is no better than a stale mode. StoreControls therefore keeps the slot's existing Mode when nothing is selected. For the entry with mode "9", typing a new command string stores mode "9" with the new string. Picking a mode in the combo gives an index of zero or more, and that replaces "9" as the user intends.

The constructor relies on the old side effect: it calls GetCommandText(i) so that each slot gets filled. With a reading-only getter that would hit a null slot, so the loop has to call StoreControls(i) instead. It still runs after SetDefaultValue, because StoreEntry also writes Command_List. No slot has an entry yet at that point, so the fallback to an existing mode has to tolerate null.

The parsing method already writes its slot from the split fields and not from the controls, so its result is right. I still route it through StoreEntry, so there is one place where slots are written, and it goes on marking the ID in UpdatedCommand_List. The program queries the device with AT+GTCMD?, and the mode in a loaded line stays the text that was received even if the combo has no item for it.

The signatures of both GetCommandText methods and the public GTCMD_List stay as they are. The one behaviour a caller could notice is that GetCommandText(int) no longer copies the controls into the given slot. I doubt that anything wants that, but it is worth checking that no other code uses it to push control values into an ID. It also has to be checked that BindEvent covers both the combo and the text box, because an edit that raises no event would no longer be picked up by a later read.

A test should fill two slots with different modes and strings, select one, read the other by index and assert that both slots are unchanged. A second should load an entry with a mode beyond the combo's items, select it, and assert a blank combo, an untouched slot and no update mark. It should then change the string and assert that the mode survives and the ID is marked. A last one should confirm that a fresh page returns a text for each of the 32 IDs, each carrying its own ID.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public partial class GTCMD : UCcommand
 	{
+		/// <summary>
+		/// The stored commands, one slot per ID. The slots hold the truth and the controls only show
+		/// the selected one. StoreEntry writes a slot: at start-up, after a user edit or for a parsed
+		/// line. Selecting an ID or reading a command text never changes a slot.
+		/// </summary>
 		public CommandGTCMD[] GTCMD_List = new CommandGTCMD[32];
 
 		/// <summary>
@@ -34,10 +39,10 @@
 
 			// Needs SetDefaultValue to have sized Command_List to 32. Every slot of GTCMD_List is
 			// filled from the default control values, because GetCommandList calls ToString on all
-			// 32.
+			// 32 and GetCommandText does not build a missing entry.
 			for (int i = 0; i < Command_List.Length; ++i)
 			{
-				Command_List[i] = GetCommandText(i);
+				StoreControls(i);
 			}
 		}
 
@@ -86,24 +91,36 @@
 				// command box follows, but the entry is not marked as updated, so browsing the IDs
 				// sends nothing.
 				CommandIDChanged(null, null);
-				Command_List[CurrentID] = Command_Text;
+				Command_List[CurrentID] = GetCommandText(CurrentID);
 				OnCommandContextChanged(new object[] { this.Text, null, "" }, e);
 				return;
 			}
 
+			EntryEdited(e);
+		}
+
+		public override void CommandItemChanged(Object sender, ItemCheckEventArgs e)
+		{
+			if (bLoadingControls)
+			{
+				return;
+			}
+
+			EntryEdited(e);
+		}
+
+		/// <summary>
+		/// Takes a user edit over into the selected entry and marks that entry as updated.
+		/// </summary>
+		private void EntryEdited(EventArgs e)
+		{
+			int id = CurrentID;
+
+			StoreControls(id);
+
 			// The stored command ID indexes both 32-slot arrays. A non-null UpdatedCommand_List
 			// entry marks that ID as changed.
-			UpdatedCommand_List[CurrentID] = Command_List[CurrentID] = Command_Text;
-			OnCommandContextChanged(new object[] { this.Text, null, "" }, e);
-		}
-
-		public override void CommandItemChanged(Object sender, ItemCheckEventArgs e)
-		{
-			if (bLoadingControls)
-			{
-				return;
-			}
-			UpdatedCommand_List[CurrentID] = Command_List[CurrentID] = Command_Text;
+			UpdatedCommand_List[id] = Command_List[id] = GetCommandText(id);
 			OnCommandContextChanged(new object[] { this.Text, null, "" }, e);
 		}
 
@@ -113,25 +130,53 @@
 			return GetCommandText(CurrentID);
 		}
 
-		// Returns the single command text
+		/// <summary>
+		/// Returns the text of the stored command with this ID. The entry is only read, because the
+		/// controls may be showing another ID.
+		/// </summary>
 		public override string GetCommandText(int index)
 		{
+			return GTCMD_List[index].ToString();
+		}
+
+		/// <summary>
+		/// Stores the control values as the entry of this ID. Apart from the start-up defaults, the
+		/// controls must be showing that ID. If building fails, the slot keeps its previous entry.
+		/// </summary>
+		private void StoreControls(int id)
+		{
 			try
 			{
-				GTCMD_List[index] = new CommandGTCMD
+				string mode = CB_GTCMD_Mode.SelectedIndex.ToString();
+
+				// Nothing is selected while the entry has a mode the combo cannot show. That mode
+				// is kept until the user picks another one.
+				if (CB_GTCMD_Mode.SelectedIndex < 0 && GTCMD_List[id] != null)
 				{
-					Mode = CB_GTCMD_Mode.SelectedIndex.ToString(),
-					StoredCMDID = index.ToString(),
-					CommandString = TB_GTCMD_CommandString.Text,
-				};
+					mode = GTCMD_List[id].Mode;
+				}
+
+				StoreEntry(id, mode, TB_GTCMD_CommandString.Text);
 			}
 			catch (Exception ex)
 			{
 				Program.WriteSystemLog(ex);
 			}
-
-			// If building fails, the slot keeps its previous entry.
-			return GTCMD_List[index].ToString();
+		}
+
+		/// <summary>
+		/// Writes one slot and its text in Command_List. Marking the ID as updated is left to the
+		/// caller.
+		/// </summary>
+		private void StoreEntry(int id, string mode, string commandString)
+		{
+			GTCMD_List[id] = new CommandGTCMD
+			{
+				Mode = mode,
+				StoredCMDID = id.ToString(),
+				CommandString = commandString,
+			};
+			Command_List[id] = GTCMD_List[id].ToString();
 		}
 
 		// Returns the command text of supported by this control
@@ -196,13 +241,9 @@
 					? string.Join(",", tmpStrs, 4, tmpStrs.Length - 9)
 					: tmpStrs[4];
 
-				GTCMD_List[id] = new CommandGTCMD
-				{
-					Mode = tmpStrs[2],
-					StoredCMDID = id.ToString(),
-					CommandString = commandString,
-				};
-				UpdatedCommand_List[id] = Command_List[id] = GTCMD_List[id].ToString();
+				// The mode is stored as received, even if the combo has no item for it.
+				StoreEntry(id, tmpStrs[2], commandString);
+				UpdatedCommand_List[id] = Command_List[id];
 
 				// This reloads the controls from the ID selected in the spinner, which may not be
 				// the ID just parsed.
@@ -218,26 +259,21 @@
 			}
 		}
 
-		//display configuration
+		/// <summary>
+		/// Shows the entry of the selected ID. Only the controls change, never the entry.
+		/// </summary>
 		void CommandIDChanged(object sender, EventArgs e)
 		{
-			CommandGTCMD tmp = null;
-
 			bLoadingControls = true;
 			try
 			{
-				if (GTCMD_List[CurrentID] == null)
-				{
-					tmp = new CommandGTCMD();
-				}
-				else
-				{
-					tmp = GTCMD_List[CurrentID];
-				}
-
-				// The text goes first, so a mode the combo cannot show (logged below) does not
-				// leave the previous ID's command string on screen.
+				CommandGTCMD tmp = GTCMD_List[CurrentID] ?? new CommandGTCMD();
+
+				// The text goes first and the combo is cleared, so a mode the combo cannot show
+				// (logged below) leaves neither the previous ID's command string nor its mode on
+				// screen. StoreControls relies on the blank combo to keep such a mode.
 				TB_GTCMD_CommandString.Text = tmp.CommandString;
+				CB_GTCMD_Mode.SelectedIndex = -1;
 				CB_GTCMD_Mode.SelectedIndex = int.Parse(tmp.Mode);
 			}
 			catch (Exception ex)
